In the link condition editor, the right side of a comparison can keep a constant that does not suit the left side's type. If the left side is an integer, a right side holding the text "abc" stays "abc" but is labelled as an integer, and an existing null or empty-string constant is still shown although neither is offered for integers. The editor should carry a constant over when it has an exact equivalent in the left side's type, otherwise start from that type's default, and treat kinds not offered for that type as not configured. Otherwise, conditions that contradict themselves can be saved.

The right operand is tied to the left one through _dataType, which is resolved from the left operand's TypeName. The list of kinds honours that type: ConstantValue is yielded only if IsConstantValueDataSourceSupported agrees, EmptyStringConstantValue only for string, NullConstantValue only for types that are not value types. The switch that turns an existing data source into a view model honours it far less, and that mismatch is the cause of the problem.

The ConstantValueDataSource case is the worst of it. It fills in a default only when Value is null, then overwrites TypeName with the full name of _dataType regardless of what Value holds. Take an Int32 left operand and a constant whose Value is the string "abc". Today Value stays "abc" and TypeName becomes "System.Int32", so the source claims a type its own value does not have. Probably this arises when somebody switches the left operand after filling in the right one, though a condition stored with a mismatched constant leads to the same place.

The two fixed constants have the other half of the problem. With that same Int32 left operand, a NullConstantValueDataSource still comes back as the null constant view model, and an EmptyStringConstantValueDataSource as the empty string one, while the list yields neither NullConstantValue nor EmptyStringConstantValue. The operand then sits on a kind that its own list does not contain.

I want one statement of each rule, used by both the list and the switch. Three small private properties, AllowsConstantValue, AllowsEmptyString and AllowsNull, hold exactly the conditions the list evaluates now, so what is offered does not change. In the switch they become when clauses. A source whose clause fails drops to the default branch, which already returns the not-configured view model. That seems the honest outcome: the user is asked to choose again instead of having a replacement kind picked silently.

For an ordinary constant the simplest cure would be to reset Value whenever its type differs from _dataType. I do not want that, because it throws away good input. A whole number may well be held as an Int64 while the left operand is an Int32, and moving the left side from Int32 to String should not cost the user the 5 they typed. So I convert first and fall back to GetDefaultValue only when there is no faithful equivalent.

Convert.ChangeType is the obvious tool, but it is too generous here. It turns 2.5 into the integer 2 and 5 into the boolean true, which quietly alters what the condition means. Going through invariant text with the standard type converters is stricter: 2.5 becomes "2.5", which the Int32 converter rejects, and "5" is not a boolean. It also handles Guid, TimeSpan and enum types, which ChangeType does not read from strings. Invariant text keeps the result independent of the machine's regional settings.

With the new code, "abc" against Int32 is not an instance of the type, its text fails to parse, and Value becomes whatever GetDefaultValue gives for Int32, with TypeName "System.Int32" as before. An Int64 value of 5 becomes the text "5" and then the Int32 value 5. An Int32 value of 5 against String becomes "5". A value that is already an instance of _dataType is returned untouched before any conversion, and a null Value still takes the default, just as it does now.

Two details need care. Some values have no meaningful text form: an array's converter would yield a description of the array, not its contents. I therefore require both converters to accept strings before using them, and take the default otherwise. Also, the number converters do not report bad text with one dependable exception type; on some runtimes it is a bare Exception. The catch has to be broad, so I keep the try block down to the two conversion calls and put a short comment beside it saying why.

The comment in the constant case describes only the null fallback and the overwritten TypeName, so it has to describe the conversion as well. The case still changes the source it is given, as it does today; I am correcting what it writes there, not where it writes. The PowerShell expression case has no type condition and I leave it that way, since the type of an expression's result is not known at this point. System.ComponentModel is the only new import.

Tests should pin down the constant case with an Int32 left operand and values "abc", 5 as Int64, 2.5 and null, checking both Value and TypeName, plus an Int32 5 against a String left operand. For the fixed constants, null and empty string against Int32 should give the not-configured view model, while both against String should still give their own. One thing remains to be checked: that the operand view model above this factory copes with receiving a not-configured child for a source that is set, although the default branch can already hand it one.

@@ -8,6 +8,7 @@
  * DialogResult to true.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -254,6 +255,14 @@
                 _dataType = Common.Helpers.TypeHelper.GetUnderlyingTypeFromName(dataTypeName);
             }
 
+            // These rules decide both which constant kinds are offered and which existing constants
+            // are kept, so the two can never disagree.
+            private bool AllowsConstantValue => _dataType.IsConstantValueDataSourceSupported();
+
+            private bool AllowsEmptyString => _dataType == typeof(string);
+
+            private bool AllowsNull => !_dataType.IsValueType;
+
             /// <summary>
             /// Example: a string left operand adds EmptyStringConstantValue and also
             /// NullConstantValue, because string is not a value type. An Int32 left operand gets
@@ -265,17 +274,17 @@
                 yield return DataSourceType.NotConfigured;
                 yield return DataSourceType.ActivityOutput;
 
-                if (_dataType.IsConstantValueDataSourceSupported())
+                if (AllowsConstantValue)
                 {
                     yield return DataSourceType.ConstantValue;
                 }
 
-                if (_dataType == typeof(string))
+                if (AllowsEmptyString)
                 {
                     yield return DataSourceType.EmptyStringConstantValue;
                 }
 
-                if (!_dataType.IsValueType)
+                if (AllowsNull)
                 {
                     yield return DataSourceType.NullConstantValue;
                 }
@@ -307,26 +316,63 @@
                     case RunbookParameterDataSource runbookParameterDataSource:
                         var sourceRunbook = _activityLink.Runbook.Runbook;
                         return _viewModelFactory.CreateDataSourceViewModel(runbookParameterDataSource, sourceRunbook);
-                    case ConstantValueDataSource constantValueDataSource:
+                    case ConstantValueDataSource constantValueDataSource when AllowsConstantValue:
                         // Mutates the incoming source so the constant takes the left operand's
-                        // type. For an Int32 left operand, a null Value becomes GetDefaultValue's
-                        // result for Int32, and TypeName is overwritten with "System.Int32" even
-                        // if the constant held another type.
-                        constantValueDataSource.Value = constantValueDataSource.Value ?? _dataType.GetDefaultValue();
+                        // type. For an Int32 left operand, the string "5" becomes the number 5,
+                        // while null or "abc" becomes GetDefaultValue's result for Int32. TypeName
+                        // is overwritten with "System.Int32" to match.
+                        constantValueDataSource.Value = ConvertToDataType(constantValueDataSource.Value);
                         constantValueDataSource.TypeName = _dataType.FullName;
 
                         return _viewModelFactory.CreateDataSourceViewModel(constantValueDataSource, Array.Empty<string>());
                     case PowerShellExpressionDataSource powerShellExpressionDataSource:
                         return _viewModelFactory.CreateDataSourceViewModel(powerShellExpressionDataSource, _activityLink.Model);
 
-                    case EmptyStringConstantValueDataSource _:
+                    case EmptyStringConstantValueDataSource _ when AllowsEmptyString:
                         return _viewModelFactory.CreateEmptyStringConstantDataSourceViewModel();
-                    case NullConstantValueDataSource _:
+                    case NullConstantValueDataSource _ when AllowsNull:
                         return _viewModelFactory.CreateNullConstantValueDataSourceViewModel();
+                    // Constants that the left operand's type does not allow also end up here.
                     default:
                         return _viewModelFactory.CreateNotConfiguredDataSourceViewModel();
                 }
             }
+
+            /// <summary>
+            /// Returns the value as the left operand's type, or that type's default when the value
+            /// has no exact equivalent. Going through invariant text rejects lossy conversions,
+            /// such as 2.5 to an integer, instead of rounding them.
+            /// </summary>
+            private object ConvertToDataType(object value)
+            {
+                if (value == null)
+                {
+                    return _dataType.GetDefaultValue();
+                }
+
+                if (_dataType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+
+                var source = TypeDescriptor.GetConverter(value.GetType());
+                var target = TypeDescriptor.GetConverter(_dataType);
+                if (!source.CanConvertFrom(typeof(string)) || !target.CanConvertFrom(typeof(string)))
+                {
+                    return _dataType.GetDefaultValue();
+                }
+
+                try
+                {
+                    var text = source.ConvertToInvariantString(value);
+                    return target.ConvertFromInvariantString(text);
+                }
+                catch (Exception)
+                {
+                    // Type converters have no common exception type for text they cannot parse.
+                    return _dataType.GetDefaultValue();
+                }
+            }
         }
     }
 }
